Today, the choice of a full load passed to Load applies only to the very first load. When the shared notifier asks for the database list to be refreshed, or when Servers retries after an empty result, the servers always reload without it. A caller that wanted full loading silently gets less after the first refresh. The list should remember the requested mode and use it for every later reload.

The class has three ways into DoRefreshList. Load passes its afullload argument through, but only when fServers is still null. The Servers getter and refreshObserver_Update both hard-code false. The comment in Load even states the limitation: only the first load honours afullload, and later refreshes from the notifier reload without it. Since afullload ends up in iServer.LoadDatabases inside the loop, a list that was loaded in full the first time drops to the lighter load as soon as anyone broadcasts mtUpdateDatabaseList. Nothing in the list records the mode the caller asked for, so the later paths have nothing to go on except false.

Take an example. A caller runs Load(true) and, once that completes, the notifier sends mtUpdateDatabaseList. Today the first load calls LoadDatabases(true) for each reachable server, and the refresh calls LoadDatabases(false). A second case: Load(true) runs while LoadServers returns null. fServers stays null, and the next Servers access retries with false. With the change, both of those later reloads pass true. A caller that never calls Load still gets false everywhere, because the remembered mode starts out false. That matches today, so creating a new list and reading Servers behaves exactly as before. Load(true) followed by Servers on a fresh list also behaves as before, because the first load still uses afullload directly.

I will keep the mode in a private field next to fServers, defaulting to false. Load sets it on every call, and the getter and the observer handler pass it to DoRefreshList instead of the literal false. I considered threading a parameter into the notifier message. The handler only sees UpdateEventArgs with a message type, though, and the refresh is broadcast application-wide, so the list itself is the natural owner of the setting. I also considered making Load force a reload when the list is already loaded. That would change what an existing Load call costs and when it blocks, which goes beyond what is asked. So calling Load on an already loaded list only records the mode for the next refresh. The comment in Load has to be rewritten, because its current wording becomes false.

There are edge cases. A later Load(false) sets the mode back to false, and the last call wins. If an exception ends a refresh partway through, the mode field is untouched, so the next refresh still uses the requested mode. DoRefreshList itself does not change, and neither do the status messages or the mtServer notification.

A test should call Load(true) on a new list, then broadcast mtUpdateDatabaseList through Program.NotiFyServer, and check that the databases are loaded the full way again. A second test should check that a list which is never given Load still refreshes with false.

@@ -12,6 +12,8 @@
     public class DatabaseList
     {
         private List<ServerItem> fServers = null;
+        // Mode requested through Load; used for every later reload of the list.
+        private bool fFullLoad = false;
         private Observer refreshObserver;
         StatusMessage fMsg = new StatusMessage();
         
@@ -23,22 +25,24 @@
 
         void refreshObserver_Update(UpdateEventArgs e)
         {
-            if (e.Message == MessageType.mtUpdateDatabaseList) DoRefreshList(false);
+            if (e.Message == MessageType.mtUpdateDatabaseList) DoRefreshList(fFullLoad);
         }
 
         public List<ServerItem> Servers
         {
             get
             {
-                if (fServers == null) DoRefreshList(false);
+                if (fServers == null) DoRefreshList(fFullLoad);
                 return fServers;
             }
         }
         
         public void Load (bool afullload)
         {
-            // Only the first load honours afullload; later refreshes triggered by the notifier
-            // always reload without it.
+            // afullload is remembered, so later refreshes triggered by the notifier and retries
+            // through Servers load the databases the same way. If the list is already loaded,
+            // it is not reloaded now; the mode applies from the next refresh on.
+            fFullLoad = afullload;
             if (fServers == null) DoRefreshList(afullload);
         }
 
